A temp file is kept as a content file plus a small companion file that records whether it is hidden, but the storage breaks when the two fall out of step. If the companion is missing, delete, rename, move and hide or unhide all throw. If the companion cannot be moved, a rename or move leaves the content under its new name and the companion under the old one. Such files should stay fully usable, a failed rename or move should leave the temp file where it was, a failed content deletion should be repeatable, and a companion left under a former name in the same folder should be picked up again when temp files are listed.

Every temp file here is two files on disk: the content, and an empty companion in the "attr" subfolder whose Hidden attribute carries the flag. Delete, Rename and Move assume both files always exist and that both steps always succeed. Neither assumption is enforced, and once one of them fails the code has no way back.

Deletion shows this most plainly. It resets the companion's attributes, deletes the companion, and only then deletes the content. Take a temp file "report.docx" with guid G whose content is held open by another program. The companion "report.docx.G.~tmp" goes first, then deleting the content throws. When the other program lets go and the deletion is tried again, SetAttributes throws because the companion no longer exists, so the content is never reached. One temporary lock makes the file impossible to delete through this class.

Reversing the order fixes the cause. The content is the file another program is likely to hold, so it should be the first thing attempted. In the example, the first attempt now throws before the companion is touched, the hidden flag survives, and the second attempt removes both. The companion step then runs only if the companion exists, which covers files that have already lost theirs.

The cost is that a failure on the companion now comes after the content is gone, and the caller still gets that exception. I accept this: the companion is an empty file that hardly anything has a reason to open, and a leftover one is not listed as a temp file, because enumeration reads only the top level of the folder. Losing the content while keeping a stray empty file is closer to what the caller asked for than the reverse.

Rename and move share another weakness. Both call File.Move for the content and then for the companion, with nothing around the second call. Renaming "report.docx" to "final.docx" while the companion cannot be moved leaves "final.docx.G.~tmp" as content and "report.docx.G.~tmp" under "attr". The method throws instead of returning the new path, so the in-memory item probably keeps its old name, and every path then built from GetDesiredName points at content that is no longer there.

The two methods build the same four paths and make the same two moves; they differ only in whether the parent changes and whether folders are created. I put that work in one private method taking the old and new parent ids, so the recovery logic exists once. Each public method keeps its own ProjectFolder check in front and still returns the new content path.

Inside the shared method the content moves first, as it does today, and the companion move is wrapped. If it throws, the content goes back to its former path and the original exception is rethrown. With the example above, the caller still sees the failure, but the disk holds "report.docx.G.~tmp" in both places, so the item's name is still right. If the companion is absent, it is skipped and the rename succeeds, where today the second File.Move throws after the content has already moved.

Moving the content back can itself fail. I swallow IOException and UnauthorizedAccessException there, because letting them out would replace the exception that explains what went wrong. Moving the companion first would only turn the problem round: a locked content file, the more likely case, would then need the undo every time. Keeping the content first means the common failure happens before anything has changed.

Sharing the method means rename now also calls CreateDirectory for the target folders. For a folder that already exists this does nothing. The one visible effect is that renaming a file in a folder without an "attr" subfolder leaves an empty one behind, which enumeration ignores. I prefer that to a special case for equal parent ids.

Hiding has the simplest gap: SetAttributes is called on a companion that may not be there. Calling the existing CreateIfNotExists first gives the flag somewhere to live. Hiding a file without a companion then works and the flag persists; unhiding one produces a companion with Normal attributes, which means the same as having none.

The undo cannot help if the process ends between the two moves, or if moving back fails. After a rename that leaves a companion with the right guid and the wrong name, so the flag is silently lost. The guid is unique per temp file, which makes the link recoverable: while listing, if the expected companion is absent, I look in the "attr" folder for a file ending in the dot, the guid and the extension, and rename it to match. For content "final.docx.G.~tmp" with a hidden companion "report.docx.G.~tmp", the listed item gets its hidden companion back, whereas now it is ignored. This works only within one folder; a companion stranded in another parent's folder by an interrupted move stays there, and searching every folder on each listing would cost too much for one flag.

The listing is a deferred Select over an array of paths taken earlier, so a caller could enumerate it again after a rename. The stale path would then describe the old name, and a careless repair would drag the correct companion back to it. The repair therefore does nothing unless the content file it was given still exists. It also swallows IOException and UnauthorizedAccessException from its directory listing and move, since a file that lists today without a companion must not start failing because a repair could not be made.

The layout on disk does not change: same folders, same file names, same meaning of the Hidden attribute, so existing folders need no conversion. The constructor is also untouched, which matters because the session classes and the tests build this storage directly. The two comments that describe the pairing and the deferred listing do need to mention the new behaviour, or they would mislead the next reader.

Tests should work on a real temporary folder. For a temp file whose companion has been deleted, they should check that delete, rename, move and both hide values succeed. For the undo, holding the companion open without sharing should make a rename throw while the content remains at its original path. A further case should hold the content open, check that deletion throws with the companion still present, then release it and delete successfully. Finally, a hidden companion renamed by hand to another title with the same guid should be back under the expected name, still hidden, once the listing is enumerated, and a second enumeration after a rename should leave the current companion alone.

@@ -5,7 +5,9 @@
  * name and its guid, so rename and move must move both files together. Every operation except
  * GetTempFiles needs the parent to be a ProjectFolder and throws InvalidOperationException
  * otherwise; GetTempFiles returns an empty array instead. Files found without the ".~tmp"
- * extension are renamed into the current layout when enumerated.
+ * extension are renamed into the current layout when enumerated. The companion may be missing: the
+ * temp file then counts as not hidden and every operation still works. A companion left under a
+ * former name in the same folder is found by its guid and renamed back into step when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,18 @@
                 throw new InvalidOperationException();
             }
 
-            // Paths use GetDesiredName, so the name must still match the files on disk; attributes
-            // are reset to Normal before the attr file is deleted.
-            string attrFilePath = GetAttrFilePath(parent.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
-            File.SetAttributes(attrFilePath, FileAttributes.Normal);
-            File.Delete(attrFilePath);
-
+            // Paths use GetDesiredName, so the name must still match the files on disk. The content
+            // goes first: if it is locked, both files stay and the deletion can be repeated.
             string filePath = GetFilePath(parent.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
             File.Delete(filePath);
+
+            string attrFilePath = GetAttrFilePath(parent.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
+            if (File.Exists(attrFilePath))
+            {
+                // Attributes are reset to Normal before the attr file is deleted.
+                File.SetAttributes(attrFilePath, FileAttributes.Normal);
+                File.Delete(attrFilePath);
+            }
         }
 
         public string Move(TempFile tempFile, string newTitle, IFolderItem oldParentItem, IFolderItem newParentItem)
@@ -96,18 +102,7 @@
                 throw new InvalidOperationException();
             }
 
-            string filePath = GetFilePath(oldParent.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
-            string newFilePath = GetFilePath(newParent.StorageItem.Id, newTitle, tempFile.Id);
-            string attrFilePath = GetAttrFilePath(oldParent.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
-            string newAttrFilePath = GetAttrFilePath(newParent.StorageItem.Id, newTitle, tempFile.Id);
-
-            // The target parent may never have held temp files, so its folder and attr folder are
-            // created first; content is moved before attributes.
-            Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
-            Directory.CreateDirectory(Path.GetDirectoryName(newAttrFilePath));
-            File.Move(filePath, newFilePath);
-            File.Move(attrFilePath, newAttrFilePath);
-            return newFilePath;
+            return MoveFiles(tempFile, newTitle, oldParent.StorageItem.Id, newParent.StorageItem.Id);
         }
 
         public string Rename(TempFile tempFile, string newTitle)
@@ -118,15 +113,7 @@
                 throw new InvalidOperationException();
             }
 
-            string filePath = GetFilePath(projectFolder.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
-            string newFilePath = GetFilePath(projectFolder.StorageItem.Id, newTitle, tempFile.Id);
-            string attrFilePath = GetAttrFilePath(projectFolder.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
-            string newAttrFilePath = GetAttrFilePath(projectFolder.StorageItem.Id, newTitle, tempFile.Id);
-
-            // Same parent folder, so no directory creation is needed.
-            File.Move(filePath, newFilePath);
-            File.Move(attrFilePath, newAttrFilePath);
-            return newFilePath;
+            return MoveFiles(tempFile, newTitle, projectFolder.StorageItem.Id, projectFolder.StorageItem.Id);
         }
 
         public bool GetIsHidden(TempFile tempFile)
@@ -152,6 +139,8 @@
             }
 
             string attrFilePath = GetAttrFilePath(projectFolder.StorageItem.Id, tempFile.GetDesiredName(), tempFile.Id);
+            // The attr file may be missing, and the attribute needs a file to be kept on.
+            CreateIfNotExists(attrFilePath);
             // Passing false resets the attr file to Normal.
             File.SetAttributes(attrFilePath, isHidden ? FileAttributes.Hidden | FileAttributes.Normal : FileAttributes.Normal);
         }
@@ -173,8 +162,8 @@
             // Only top-level files are listed, so the "attr" subfolder's contents are not read as
             // temp files.
             string[] files = Directory.GetFiles(directory);
-            // The Select is deferred, so the old-layout renames run each time the result is
-            // enumerated, not here.
+            // The Select is deferred, so the old-layout renames and the attr file repairs run each
+            // time the result is enumerated, not here.
             return files.Select(filePath =>
             {
                 filePath = ConvertFromOldVersion(filePath);
@@ -185,8 +174,94 @@
                 int lastIndexOfDot = path.LastIndexOf('.');
                 string filename = path.Substring(0, lastIndexOfDot);
                 var id = new Guid(path.Substring(lastIndexOfDot + 1));
+                RestoreAttrFile(filePath, parent.StorageItem.Id, filename, id);
                 return new TempFile(filePath, filename, id, this, _itemStateChangedNotifier, _settings, _storageDispatcher);
             });
+        }
+
+        /// <summary>
+        /// Moves the content file and then its attr file, and returns the new content path. If the
+        /// attr file cannot follow, the content is put back, so a failure leaves both files under
+        /// the old name. A missing attr file is skipped.
+        /// </summary>
+        private string MoveFiles(TempFile tempFile, string newTitle, Guid oldParentId, Guid newParentId)
+        {
+            string filePath = GetFilePath(oldParentId, tempFile.GetDesiredName(), tempFile.Id);
+            string newFilePath = GetFilePath(newParentId, newTitle, tempFile.Id);
+            string attrFilePath = GetAttrFilePath(oldParentId, tempFile.GetDesiredName(), tempFile.Id);
+            string newAttrFilePath = GetAttrFilePath(newParentId, newTitle, tempFile.Id);
+
+            // The target parent may never have held temp files, so its folder and attr folder are
+            // created first.
+            Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(newAttrFilePath));
+
+            File.Move(filePath, newFilePath);
+            try
+            {
+                if (File.Exists(attrFilePath))
+                {
+                    File.Move(attrFilePath, newAttrFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                TryMoveBack(newFilePath, filePath);
+                throw;
+            }
+            return newFilePath;
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so its own file errors are
+        /// swallowed to keep that first one.
+        /// </summary>
+        private static void TryMoveBack(string newFilePath, string filePath)
+        {
+            try
+            {
+                File.Move(newFilePath, filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// An interrupted rename can leave the attr file under the former name. The guid still ties
+        /// it to the content, so it is found by its ending and renamed to match.
+        /// </summary>
+        private void RestoreAttrFile(string filePath, Guid parentId, string name, Guid id)
+        {
+            string attrFilePath = GetAttrFilePath(parentId, name, id);
+            string attrDirectory = Path.GetDirectoryName(attrFilePath);
+            // A listing enumerated after a rename holds stale paths; without the content check the
+            // current attr file would be moved back to the old name.
+            if (!File.Exists(filePath) || File.Exists(attrFilePath) || !Directory.Exists(attrDirectory))
+            {
+                return;
+            }
+
+            string ending = "." + id + TEMP_FILE_EXTENSION;
+            try
+            {
+                string strayFilePath = Directory.GetFiles(attrDirectory)
+                    .FirstOrDefault(x => x.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+                if (strayFilePath != null)
+                {
+                    File.Move(strayFilePath, attrFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The temp file is still listed, only as not hidden.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string GetDirectory(Guid parentId)
